`IDiagramEvent` is one flat contract that mixes three concerns: what the event is, which of its data fields the event data and filter nodes show, and the running counts of the cases that handle it. Code that only filters field names therefore has to take an object that also exposes the counters, and a test stand-in has to implement everything. The field questions and the handler counting should each be usable as a contract of their own. `IDiagramEvent` must still offer every member it offers today, so that existing callers and the `DiagramEvent` class compile unchanged and get the same results.

`IDiagramEvent` opens with `UsageCount`, goes on to `MarshalType` and then declares `ShouldLockPanel`. After that, a comment introduces a group of members by who reads them, not by what they mean. The methods that change the usage count come only after `GetLocalizedEventDataFieldName`, so a getter and the methods that move its value sit far apart. `EventDataType` is likewise separated from the default field lists by the two `Supports` properties, although those lists name fields of the event's data.

The order is only the symptom. The cause is that one interface serves consumers with different needs. In `AttachedEvent`, one piece of code calls `ShouldExposeProperty` and `ShouldExposePropertyInFilterNode` to decide which names to hide, while another calls `IncrementUsageCount` and `DecrementUsageCount`. Neither needs the other's members, but the only type either can ask for is the whole `IDiagramEvent`. A method that merely filters names therefore receives something on which it could also change the counts, and its signature does not say that it won't.

I split the contract along those two uses. `IDiagramEventDataFields` takes `EventDataType`, the two default field lists, the two exposure questions and the localized field name. `IDiagramEventUsage` takes `UsageCount`, `ShouldLockPanel` and the methods that count handlers and panel locks. `IDiagramEvent` inherits both and keeps what identifies the event, together with `MarshalType` and the two `Supports` properties. `SupportsPanelLocking` stays there on purpose: it says what a handler may do, whereas `ShouldLockPanel` reports a current state that belongs with the counting.

The obvious lighter option is to reorder the members and put better comments above each group. That would help someone reading the interface, but a method still could not ask for just the fields or just the counts. Adding new filtering members to `IDiagramEvent` would go the wrong way, because every implementer would have to supply them and the contract would grow further. Inheritance adds no member at all, so an implementer has nothing new to write.

For callers, member lookup on an interface includes its base interfaces. `DiagramEvent?.IncrementUsageCount()` and `DiagramEvent.ShouldExposeProperty(name)` therefore still bind through an `IDiagramEvent` reference. An `IDiagramEvent` also converts implicitly to either narrower interface, so a method can later be narrowed without touching the code that calls it. No member name occurs in both new interfaces, so inheriting both cannot make a call ambiguous.

Two concrete inputs show what changes and what does not. `DiagramEvent` implements `ShouldExposeProperty` by returning `true`, so asking it about a field called `"NewValue"` through `IDiagramEvent` gives `true` under the present contract and `true` under the new one. Its `IncrementUsageCount` is `++UsageCount`, so an event whose count is 0 reads 2 after two calls in both cases. The difference is in what compiles: a small class that holds only the counters cannot be passed to anything today, because the only available parameter type also demands `EventSource`, `EventId` and the rest. With the split, it can be passed to a method that takes `IDiagramEventUsage`.

One kind of implementer needs checking. A class that implements a moved member explicitly, for example as `IDiagramEvent.UsageCount`, would stop compiling, because an explicit implementation must name the interface that declares the member. `DiagramEvent` implements the counting methods, `ShouldExposeProperty` and `GetLocalizedEventDataFieldName` as public members, and public members satisfy the inherited interfaces without change. Its remaining properties are probably public too, but I still have to confirm that no other implementer uses the explicit form. Code that reflects over `typeof(IDiagramEvent)` would also no longer find the moved members among those it declares directly, though I expect no such code.

The comment above `EventSourceType` has to change as well. It names event data and filter nodes as readers of the members that follow, but what those nodes need about fields now lives in the new field interface. I reword it to describe what remains, and the summary of `IDiagramEvent` says where the other two parts are. The summary of the usage interface also states that each increment is undone by its matching decrement, because the split puts those methods next to the values they affect.

A test should pin down the compatibility side. It can take one `DiagramEvent`, view it as `IDiagramEvent` and as `IDiagramEventUsage`, increment through the first and read the same `UsageCount` through the second. A second test can implement `IDiagramEventDataFields` alone, hide one field and check that the hidden and the visible name get different answers. That stand-in is exactly what the flat contract makes needlessly large.

@@ -4,21 +4,17 @@
 {
     /// <summary>
     /// An event that a model raises on the diagram (a control's value change, a panel's closing, ...), which an event
-    /// structure handles.
+    /// structure handles. The fields of the event's data are described by <see cref="IDiagramEventDataFields"/>, and the
+    /// event cases that handle the event are counted through <see cref="IDiagramEventUsage"/>; code that needs only one
+    /// of the two can ask for that interface alone.
     /// </summary>
-    public interface IDiagramEvent
+    public interface IDiagramEvent : IDiagramEventDataFields, IDiagramEventUsage
     {
-        /// <summary>Gets how many event cases handle the event.</summary>
-        int UsageCount { get; }
-
         /// <summary>Gets the type the event's data is marshaled as.</summary>
         ValriTor MarshalType { get; }
 
-        /// <summary>Gets a value indicating whether handling the event locks the panel.</summary>
-        bool ShouldLockPanel { get; }
-
-        // The members 351's attached events, event data and filter nodes read through the interface (DiagramEvent
-        // holds them).
+        // What the event is and which options its handlers have. 351's attached events read these members through the
+        // interface (DiagramEvent holds them).
 
         /// <summary>Gets what raises the event.</summary>
         EventSourceType EventSourceType { get; }
@@ -38,14 +34,21 @@
         /// <summary>Gets the name of the category the event is listed under; empty when none.</summary>
         string CategoryName { get; }
 
-        /// <summary>Gets the type of the event's data as the diagram sees it.</summary>
-        ValriTor EventDataType { get; }
-
         /// <summary>Gets whether a handler of the event may lock the panel while it runs.</summary>
         bool SupportsPanelLocking { get; }
 
         /// <summary>Gets whether the number of queued instances of the event may be limited.</summary>
         bool SupportsInstanceLimit { get; }
+    }
+
+    /// <summary>
+    /// The data of a diagram event as event data nodes and filter nodes present it: its type, the fields a new node
+    /// starts with, and which fields the user gets to see or set.
+    /// </summary>
+    public interface IDiagramEventDataFields
+    {
+        /// <summary>Gets the type of the event's data as the diagram sees it.</summary>
+        ValriTor EventDataType { get; }
 
         /// <summary>Gets the event data fields shown on a new event data node.</summary>
         System.Collections.Generic.IEnumerable<string> DefaultEventDataNodeProperties { get; }
@@ -67,6 +70,20 @@
         /// <param name="fieldPath">The path of field names.</param>
         /// <returns>The name.</returns>
         string GetLocalizedEventDataFieldName(System.Collections.Generic.IEnumerable<string> fieldPath);
+    }
+
+    /// <summary>
+    /// The count of the event cases that handle a diagram event, and of the handlers among them that lock the panel.
+    /// Whoever increments a count undoes it with the matching decrement when the handler goes away or stops locking the
+    /// panel.
+    /// </summary>
+    public interface IDiagramEventUsage
+    {
+        /// <summary>Gets how many event cases handle the event.</summary>
+        int UsageCount { get; }
+
+        /// <summary>Gets a value indicating whether handling the event locks the panel.</summary>
+        bool ShouldLockPanel { get; }
 
         /// <summary>Counts one more event case that handles the event.</summary>
         void IncrementUsageCount();
